The rebirth badge on a role only says yes or no. When the badge is off, the rebirth panel cannot tell the player what is missing: how many of each item the next rebirth needs, how many they hold, or how much gold is short. The check already reads the pack counts, the gold and the configured needs, then throws them away. Keep the requirement and the current holdings after each rebirth update, and give the shortfall for each of the three costs, so the UI can show it. The badge must behave exactly as it does now.

UpdateChangelifeRedPoint gathers everything a rebirth panel would need. It reads the player's gold from UserInstance.instance.USER_DATA, the item count from the pack at 3000 + roleId * 10 and the count from the pack at 7000 + (starType - 1) * 10. It then looks up the FuncMall entry keyed "JINJIE-" plus the current rebirth and parses its comma-separated extra string into a first-item need, a second-item need and a gold need. All of these are locals. Only one bool leaves the method: isShowChangelifeRedPoint. Any screen that wants to say "you need 1 more" has to repeat the pack id arithmetic and the config parsing, including the rule that a third value of "0" means no requirement. That copy would drift from this one.

Storing the values is the natural fix, because this class already holds per-role upgrade state for the UI. The equipment and skill checks keep lists of what can be upgraded, not just a bool, and the role screen reads those lists through the GetRoleRedPoint instance. I want plain public fields in the same style for the rebirth requirement: a flag saying a requirement exists, the three needs, and the three current holdings. On top of those come three read-only properties that return the shortfall, meaning need minus have when need is larger and 0 otherwise.

I considered a separate requirement class returned from a new method. Every caller already obtains a RoleRedPoint and reads flat public fields from it, such as isShowHenshinRedPoint and equipRedPoint. A nested object would be the only structured member on a class that is otherwise flat, and a UI would still need null checks on it. Flat fields that reset to zero are simpler and match the rest of the class.

Reset needs care because the method has several exits. When role.rebirth is 11 or more, it sets the badge false and returns before reading anything. When no FuncMall entry exists for the key, fm stays null. When the third extra value is "0", the badge stays false. In each case the stored requirement must not keep stale values from an earlier call on the same object. The same RoleRedPoint is updated again as roles change, so stale data is a real risk. I will add one private reset method that clears the flag and all six numbers. The early return calls it. The normal path calls it once before the lookup and then fills in the holdings. The needs and the flag are set only inside the branch where the badge is actually evaluated, so "has a requirement" means exactly "the badge condition was checked against real numbers".

The holdings are stored even when no requirement exists, because they are cheap and already read. On the early return at rebirth 11 or more, everything stays zero. The method never reads anything on that path, and I do not want to start reading packs there.

The two pack-reading blocks are identical apart from the id and the target variable. Each gets a pack, checks for null and casts goodsCount to int. I will move this into a small private helper that takes the pack id and returns 0 for a missing pack. This is not a generic null-guard pass. The arithmetic that turns a role into pack ids is the part a future reader must trust, and with the helper it sits on one line per item next to its explaining comment. The ids stay exactly 3000 + role.roleId * 10 and 7000 + (role.starType - 1) * 10. The example in the comment still holds: roleId 5 reads pack 3050 and starType 2 reads pack 7010.

The badge expression stays character for character: danPinCount >= tmpDanPinNeed && junPinCount >= tmpJunPinNeed && !(money < tmpneedMoney). The locals danPinCount, junPinCount and money keep their names and values, so the comparison sees the same inputs. The special case that maps an extras[1] of "0" to 0 also stays. It gives the same result as parsing, and changing it is outside this task. The parsing itself, including the assumption that extra has at least three entries, is untouched.

Here is a first example. Rebirth is 3, the JINJIE-3 entry has extra "2,0,500", the pack at 3000 + roleId * 10 holds 1 item, the second pack is missing, and gold is 800. Today the result is a false badge and nothing else. With the change the badge is still false, because 1 >= 2 fails. hasChangelifeRequirement is true, the needs are 2, 0 and 500, the holdings are 1, 0 and 800, and the shortfalls are 1 for the first item, 0 for the second and 0 for gold. The panel can now say exactly one item is missing.

A second example uses extra "2,0,0" with the same holdings. Today the badge is false because extras[2] equals "0". With the change the badge is still false, hasChangelifeRequirement is false, all needs are 0, every shortfall is 0, and the holdings still show 1, 0 and 800. At rebirth 11 every new field is zero and the flag is false.

I am not touching the header comment's description of isShowPoint, and isShowPoint itself does not change. The new fields are not badges and must not feed into it, or a role would show a red point merely for having a pending requirement. I will extend the header with one sentence saying the rebirth check now keeps the next requirement and the current holdings. I will also amend the two inline comments whose meaning widens: the rebirth-11 rule now also means no requirement, and a third extra value of "0" now also records none.

Callers are unaffected. UserInstance and the event handler create or reuse a RoleRedPoint, set role and call the four Update methods in the same order. RoleShowView reads isShowChangelifeRedPoint and the other flags. None of their names, types or values change, and the new members are additive. Because the update order puts UpdateChangelifeRedPoint second, the requirement data is ready by the time any screen reads the object, just as the badge is today.

A test should fix the pairs above. With extra "2,0,500", one first item and 800 gold, the badge is false and the first-item shortfall is 1. With two items and 500 gold, the badge is true and all shortfalls are 0, which checks that the >= boundaries match the badge. With a third value of "0", the flag is false. After a role at rebirth 11 is updated on an object that earlier held a requirement, every field is back to zero. A missing pack should give a holding of 0 rather than an exception.

Shortfalls are computed on read rather than stored, so they cannot disagree with the needs and holdings they derive from. They use a plain conditional instead of a Math call, so no new using directive is needed.

@@ -2,6 +2,8 @@
  * Tracks, for one owned role, which upgrades are currently affordable so the UI can show red
  * badges. Each Update method recomputes its part from the role, player gold and pack counts.
  * isShowPoint is true when any flag is set or either list is non-empty.
+ * The rebirth check also keeps what the next rebirth needs and what the player holds, so the
+ * rebirth panel can say what is still missing.
  */
 using System.Collections.Generic;
 public class RoleRedPoint
@@ -15,6 +17,18 @@
 	public bool isShowFashionRedPoint = false;
 	public bool isShowHenshinRedPoint = false;
 	public bool isShowChangelifeRedPoint = false;
+
+	// Requirements for the next rebirth, filled by UpdateChangelifeRedPoint. When
+	// hasChangelifeRequirement is false there is nothing to show and all needs are 0.
+	public bool hasChangelifeRequirement = false;
+	public int changelifeDanPinNeed = 0;
+	public int changelifeJunPinNeed = 0;
+	public int changelifeMoneyNeed = 0;
+
+	// What the player held when the requirement was last read.
+	public int changelifeDanPinHave = 0;
+	public int changelifeJunPinHave = 0;
+	public int changelifeMoneyHave = 0;
 
 
 	public bool isShowPoint
@@ -35,6 +49,30 @@
 		}
 	}
 
+	public int changelifeDanPinShortage
+	{
+		get
+		{
+			return changelifeDanPinNeed > changelifeDanPinHave ? changelifeDanPinNeed - changelifeDanPinHave : 0;
+		}
+	}
+
+	public int changelifeJunPinShortage
+	{
+		get
+		{
+			return changelifeJunPinNeed > changelifeJunPinHave ? changelifeJunPinNeed - changelifeJunPinHave : 0;
+		}
+	}
+
+	public int changelifeMoneyShortage
+	{
+		get
+		{
+			return changelifeMoneyNeed > changelifeMoneyHave ? changelifeMoneyNeed - changelifeMoneyHave : 0;
+		}
+	}
+
 	public void UpdateSkillRedPoint()
 	{
 		skillRedPoint = CostHelper.SkillCanUpgrade (role);
@@ -52,37 +90,49 @@
 		isShowHenshinRedPoint = role.level >= 12 && !role.shapeShifting && UserInstance.UserData.gold >= moeny ? true : false;
 	}
 
+	private void ResetChangelifeRequirement()
+	{
+		hasChangelifeRequirement = false;
+		changelifeDanPinNeed = 0;
+		changelifeJunPinNeed = 0;
+		changelifeMoneyNeed = 0;
+		changelifeDanPinHave = 0;
+		changelifeJunPinHave = 0;
+		changelifeMoneyHave = 0;
+	}
+
+	private int GetPackCount(int packId)
+	{
+		// A missing pack counts as 0.
+		Pack pack = UserInstance.instance.GetPack(packId);
+		if(pack != null)
+		{
+			return (int)pack.goodsCount;
+		}
+		return 0;
+	}
+
 	public void UpdateChangelifeRedPoint()
 	{
-		// Rebirth 11 or more never shows this badge.
+		// Rebirth 11 or more never shows this badge and has no next requirement.
 		if (role.rebirth >= 11) {
 			isShowChangelifeRedPoint = false;
+			ResetChangelifeRequirement();
 			return;
 		}
 
 		int money = UserInstance.instance.USER_DATA.gold;
 
-		int danPinCount = 0;
+		// Pack ids derive from the role: roleId 5 reads pack 3050, and starType 2 reads pack
+		// 7010. A missing pack counts as 0.
+		int danPinCount = GetPackCount(3000 + role.roleId * 10);
 
-		int junPinCount = 0;
+		int junPinCount = GetPackCount(7000 + (role.starType - 1) * 10);
 
-		{
-			// Pack ids derive from the role: roleId 5 reads pack 3050, and starType 2 reads pack
-			// 7010. A missing pack counts as 0.
-			Pack pack = UserInstance.instance.GetPack(3000 + role.roleId * 10);
-			if(pack != null)
-			{
-				danPinCount = (int)pack.goodsCount;
-			}
-		}
-
-		{
-			Pack pack = UserInstance.instance.GetPack(7000 + (role.starType - 1) * 10);
-			if(pack != null)
-			{
-				junPinCount = (int)pack.goodsCount;
-			}
-		}
+		ResetChangelifeRequirement();
+		changelifeMoneyHave = money;
+		changelifeDanPinHave = danPinCount;
+		changelifeJunPinHave = junPinCount;
 		
 		string key = "JINJIE-" + role.rebirth;
 		
@@ -95,8 +145,8 @@
 		if (fm != null) {
 		
 		// extra must hold at least three comma-separated integers, and a third value of "0"
-		// disables the badge. With "2,0,500", the role needs 2 of the first item, none of the
-		// second and 500 gold.
+		// disables the badge and records no requirement. With "2,0,500", the role needs 2 of
+		// the first item, none of the second and 500 gold.
 		string[] extras = fm.extra.Split(new char[]{','});
 
 			if(extras[2] != "0")
@@ -110,6 +160,11 @@
 
 
 
+				hasChangelifeRequirement = true;
+				changelifeDanPinNeed = tmpDanPinNeed;
+				changelifeJunPinNeed = tmpJunPinNeed;
+				changelifeMoneyNeed = tmpneedMoney;
+
 				isShowChangelifeRedPoint = danPinCount >= tmpDanPinNeed && junPinCount >= tmpJunPinNeed && !(money < tmpneedMoney) ? true : false;
 			}
 		}
